When Summer Desktop signs in, signs out or switches accounts while Voice is running, Voice never finds out. Its signed-in state, email and source are re-read from Desktop's files only when something asks, and the Changed event fires only for Voice's own sign-in, sign-out or a rejected token. The tray status therefore stays stale until some unrelated refresh happens. Voice should notice changes to Desktop's token and user file on its own, including when Desktop's folder is created or removed later, and raise Changed once per real change. A burst of file writes should not raise it several times.

Today the account has two sources of truth: its own protected record, and Summer Desktop's `auth-token` and `user.json` under `_summerDir`. `IsSignedIn`, `Email` and `UserId` fall back to `ReadSharedToken` and `ReadSharedUser` on every access, so a caller that polls gets fresh answers. The `Changed` event is different. It is raised in only three places: after `SignInAsync` swaps in a new account, after `SignOutAsync`, and when `GetSessionAsync` gets a 401 for our stored token. Nothing raises it when Desktop writes or deletes its files. The app wires `Account.Changed` to `Status.Refresh()`, so a user who signs into Summer Desktop while Voice is in the tray keeps seeing "signed out" until something else refreshes the status.

The fix belongs in this class, because it is the only place that knows where Desktop keeps its files. I want a `FileSystemWatcher` on `_summerDir`, filtered to `auth-token` and `user.json` through the `Filters` collection. It should listen for Changed, Created, Deleted and Renamed, because Desktop may write in place, write a temp file and rename it over, or remove the token on sign-out. Polling on a timer would also work, but it wakes the process forever for an event that happens a few times a month. The watcher costs nothing while the files are quiet.

A watcher cannot be started on a directory that does not exist, and `~/.summer` is missing on any machine where Desktop has never run. So I also watch the parent of `_summerDir`, filtered to the folder's own name with `NotifyFilters.DirectoryName`. When that folder is created, deleted or renamed, I rebuild the inner watcher and check the files again. The parent watcher runs for the whole life of the object. That also covers Desktop removing and recreating its folder, which would otherwise leave the inner watcher pointed at a dead handle. The inner watcher's Error event takes the same path. It is non-recursive and only sees directory-name changes at the top of the profile, so it is cheap.

Raw file events are too noisy to forward as-is. One save can produce a Created and two Changed events. A read in the middle of a write can see a truncated token, which `ReadSharedToken` turns into null because it does not have two dots. So every event only restarts a one-shot `System.Threading.Timer` at 300 ms, and the real check runs once things have settled. I write the type fully qualified so it cannot be confused with another `Timer`, since the file relies on implicit usings.

The check itself must not raise `Changed` for every touch of the files. I reduce what Desktop's files say to one string: the token's `Fingerprint` (or "-" when there is no usable token), then the user id, then the email. I keep the last value seen in `_sharedSeen`, which the constructor seeds so that startup does not fire a spurious event. The timer callback swaps the new value in with `Interlocked.Exchange` and raises `Changed` only when the previous value differs. Reusing `Fingerprint` means the token itself is never kept in memory longer than the read, which matches how sessions are already tied to Desktop's token.

Here is an example. Before Desktop has signed in, neither file exists, so the state is "-||". Desktop then writes a valid JWT and a `user.json` with id "u1" and email "a@b". Under the present code nothing happens: `Changed` stays silent, and the tray keeps its old text even though `IsSignedIn` would now return true if asked. Under the new code the writes restart the timer, and 300 ms after the last one the state becomes the 16-hex fingerprint followed by "|u1|a@b". That differs from "-||", so `Changed` fires once. If Desktop rewrites the same token and user a minute later, the state string is identical and no event fires.

A second example is sign-out from Desktop, which deletes `auth-token`. The state goes from the fingerprint form to "-|u1|a@b", or further if `user.json` goes too, and `Changed` fires. Voice's own token is not touched. If Voice signed in itself, `IsSignedIn` stays true and the refresh is harmless.

The cached session needs no new handling. `GetSessionAsync` already reuses a session only when `SessionFrom` matches `Fingerprint(cli)`. So once Desktop's token changes, the next call mints from the new one, and a 401 on a shared token still drops nothing of ours. The watcher only adds the notification; it does not make any auth decisions.

Threading needs care. Watcher and timer callbacks run on pool threads. `Changed` is already raised from arbitrary continuations in `GetSessionAsync` and `SignInAsync`, so subscribers probably marshal to the UI themselves, as the status refresh must already do. I do not take `_gate` for the shared check, because it only reads Desktop's files and never touches `_account`. The watcher fields are guarded by their own lock object, because `WatchSummerDir` can be re-entered from the parent watcher's Created handler and from the inner watcher's Error handler. Monitor is reentrant, so the Error handler can dispose its own watcher.

Adding watchers means the class now owns OS handles, so it should implement `IDisposable`. `Dispose` sets a flag under the lock, disposes both watchers and the timer, and makes later pokes no-ops. A timer callback that is already queued checks the flag and returns, so no `Changed` fires after disposal. Implementing the interface is additive. Existing call sites such as the diagnostics path construct the account and never dispose it, and they keep compiling. The watchers rely on overlapped IO rather than a foreground thread, so they probably do not keep such a process alive.

Failures must stay quiet, in line with the rest of this file. Constructing a watcher can throw if the path is on an unsupported file system or access is denied. In that case I swallow the exception and leave the field null. Voice then behaves exactly as it does now: `IsSignedIn` still re-reads the files on demand, and only the prompt refresh is lost.

One gap remains on purpose. A shared token that simply expires produces no file event, so `ReadSharedToken` will start returning null without `Changed` firing. Catching that would need a timer keyed to the token's `exp`. That is a separate decision and does not fit this change, which is about reacting to what Desktop does.

The class summary now mentions that Voice follows Desktop's sign-in state as it changes, and `Changed` gets a comment listing its new trigger. The existing comment about `CurrentCliToken` switching between sources between calls stays true.

A test should use the temp `summerDir` the test helper already passes in. It should write a well-formed JWT into `auth-token`, wait past the debounce, and expect exactly one `Changed`. It should then rewrite the identical content and expect no further event, and delete the file and expect one more. A second case should start with a `summerDir` that does not exist, create it with a token inside, and expect `Changed`. A third should dispose the account and check that later writes raise nothing.

@@ -21,8 +21,9 @@
 ///   3. we poll with the verifier until the session is complete, then read the token
 ///
 /// The stable sign-in is that token; a short-lived session is minted from it on demand.
+/// Desktop's files are watched, so a sign-in or sign-out there reaches Voice while it runs.
 /// </summary>
-public sealed class SummerAccount
+public sealed class SummerAccount : IDisposable
 {
     private const string VoiceLoginSource = "voice";
     private const string SummerAppLoginSource = "summer-app";
@@ -34,7 +35,20 @@
     private StoredAccount? _account;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // Watching Summer Desktop's files. Guarded by _watchLock, not _gate: the watchers never touch _account.
+    private readonly object _watchLock = new();
+    private FileSystemWatcher? _parentWatcher;
+    private FileSystemWatcher? _sharedWatcher;
+    private readonly System.Threading.Timer _sharedDebounce;
+    private string _sharedSeen;
+    private bool _disposed;
+
     public Uri Gateway { get; }
+
+    /// <summary>
+    /// Raised when Voice signs in or out, when our token is rejected, and when Summer Desktop's
+    /// token or user.json changes what they say.
+    /// </summary>
     public event Action? Changed;
 
     public SummerAccount(HttpClient http, Uri gateway, string dataDir, string? summerDir = null)
@@ -44,6 +58,10 @@
         _storePath = Path.Combine(dataDir, "account.bin");
         _summerDir = summerDir ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".summer");
         _account = Load();
+        // Seeded now, so starting up never raises Changed on its own.
+        _sharedSeen = SharedState();
+        _sharedDebounce = new System.Threading.Timer(_ => OnSharedSettled());
+        WatchSummerDir();
     }
 
     /// <summary>
@@ -233,6 +251,20 @@
         Save();
     }
 
+    /// <summary>Stops watching Summer Desktop's files. The account itself stays usable.</summary>
+    public void Dispose()
+    {
+        lock (_watchLock)
+        {
+            if (_disposed) return;
+            _disposed = true;
+            _parentWatcher?.Dispose();
+            _sharedWatcher?.Dispose();
+            _parentWatcher = _sharedWatcher = null;
+            _sharedDebounce.Dispose();
+        }
+    }
+
     /// <summary>
     /// Summer Desktop's token, read without persisting it. Null when it is missing,
     /// not a JWT, or already expired.
@@ -261,6 +293,89 @@
             return File.Exists(path) ? JsonSerializer.Deserialize<SharedUser>(File.ReadAllText(path)) : null;
         }
         catch { return null; }
+    }
+
+    // ---------------------------------------------------------------- shared files
+
+    /// <summary>
+    /// Watch Desktop's directory for its token and user.json. The parent is watched too, because
+    /// ~/.summer may not exist yet, or may be removed and created again, and a watcher cannot be
+    /// started on a missing directory. Any failure leaves us as before: the files are still re-read
+    /// on demand, only the prompt Changed is lost.
+    /// </summary>
+    private void WatchSummerDir()
+    {
+        lock (_watchLock)
+        {
+            if (_disposed) return;
+            var dir = Path.TrimEndingDirectorySeparator(_summerDir);
+            var parent = Path.GetDirectoryName(dir);
+            if (_parentWatcher is null && parent is not null && Directory.Exists(parent))
+            {
+                try
+                {
+                    var outer = new FileSystemWatcher(parent, Path.GetFileName(dir)) { NotifyFilter = NotifyFilters.DirectoryName };
+                    outer.Created += (_, _) => { WatchSummerDir(); PokeShared(); };
+                    outer.Deleted += (_, _) => { WatchSummerDir(); PokeShared(); };
+                    outer.Renamed += (_, _) => { WatchSummerDir(); PokeShared(); };
+                    outer.EnableRaisingEvents = true;
+                    _parentWatcher = outer;
+                }
+                catch { /* no parent watcher; the inner one may still work */ }
+            }
+
+            // Rebuilt every time: a watcher whose directory went away stops for good.
+            _sharedWatcher?.Dispose();
+            _sharedWatcher = null;
+            if (!Directory.Exists(dir)) return;
+            try
+            {
+                var inner = new FileSystemWatcher(dir)
+                {
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                };
+                inner.Filters.Add("auth-token");
+                inner.Filters.Add("user.json");
+                inner.Changed += (_, _) => PokeShared();
+                inner.Created += (_, _) => PokeShared();
+                inner.Deleted += (_, _) => PokeShared();
+                inner.Renamed += (_, _) => PokeShared();
+                inner.Error += (_, _) => { WatchSummerDir(); PokeShared(); };
+                inner.EnableRaisingEvents = true;
+                _sharedWatcher = inner;
+            }
+            catch { /* IsSignedIn still re-reads the files; only the prompt refresh is lost */ }
+        }
+    }
+
+    /// <summary>
+    /// One save from Desktop can arrive as several events, and a read mid-write sees a truncated
+    /// token. Every event restarts the wait; the files are read once they have been quiet for a moment.
+    /// </summary>
+    private void PokeShared()
+    {
+        lock (_watchLock)
+        {
+            if (!_disposed) _sharedDebounce.Change(TimeSpan.FromMilliseconds(300), Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnSharedSettled()
+    {
+        if (_disposed) return;
+        var now = SharedState();
+        if (Interlocked.Exchange(ref _sharedSeen, now) != now) Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// What Desktop's files say, reduced to what Voice shows: whether there is a usable token,
+    /// which one (by fingerprint, never the token itself), and whose it is.
+    /// </summary>
+    private string SharedState()
+    {
+        var token = ReadSharedToken();
+        var user = ReadSharedUser();
+        return (token is null ? "-" : Fingerprint(token)) + "|" + user?.Id + "|" + user?.Email;
     }
 
     // ---------------------------------------------------------------- helpers
